The whole number conversions lose valid numbers. A decimal holding 12.00, the normal shape of a value from a database column with two decimal places, comes back from ToInt32 as 0, and ToUint, ToInt16 and ToInt64 do the same. ToDecimal has a similar gap: a double as small as 0.00001 comes back as 0. Nothing signals the loss, so a real figure looks like a missing one. Decimal, double and float values that the target type can hold should convert to their number. Text input, values with a fraction and values out of range should keep today's results.

ToUint, ToInt16, ToInt32 and ToInt64 all work the same way today. They turn whatever they receive into text and give that text to the TryParse of the target type, and a refusal becomes 0. That suits strings, but it also applies to values that are already numbers, and there the trip through text is what does the damage.

The integer TryParse overloads used here accept optional white space, a sign and digits, and nothing else. A decimal remembers its scale, so 12.00m becomes "12.00" and not "12". The decimal separator is enough for int.TryParse to refuse it, and the method returns 0. The number is whole and well inside the range of int, so only its spelling is at fault.

Large floating point values fail for a related reason. The float 10000000f becomes "1E+07" and the double 1E+15 becomes "1E+15", and the integer parsers refuse an exponent. ToDecimal shares that half of the problem, because its plain TryParse uses the Number style, which allows a decimal separator and thousands separators but no exponent. The double 0.00001 becomes "1E-05" and so ends up as 0.

This matters because these methods are fed straight from data rows. I know of callers that pass ActionYear to ToInt16, Addenda6 to ToInt64 and various costs to ToDecimal. Whether any of those columns has a type that triggers the loss still has to be checked against the database, but a conversion class should not depend on a column's scale to get a year right.

For the whole number types I want to look at the value's type before making any text. If it is a decimal, double or float that holds a whole number within the target's range, the number can be taken directly. One private helper, TryGetWholeNumber, can serve all four methods, because the ranges of uint, short, int and long all fit in a long. Each caller supplies its own minimum and maximum, and all but ToInt64 cast the result.

The obvious alternative is to keep the text route and pass wider number styles to the integer parsers. It is shorter, but the text of a double is not always its exact value: depending on the runtime, it may carry only fifteen significant digits. ToInt64 could then return a number close to the right one, which is worse than a visible 0. Reading the value directly avoids that.

Another alternative is the framework's Convert class, as the nullable forms use. Convert.ToInt32 throws on overflow and rounds a fraction, while these methods promise a zero and no exception. I would have to catch exceptions and also accept rounding that nobody has chosen, so I leave it alone.

When the helper declines, the method carries on to TryParse exactly as before. That is deliberate. For 12.5m the text is "12.5", which the parser refuses, so the answer is still 0. A double that differs from a whole number only in its last bits may be printed without a fraction on some runtimes and convert today; because the text route stays as the fallback, it still converts.

Range checks need care in the double case. The largest long cannot be represented as a double and rounds up to two to the power 63, so a comparison with long.MaxValue would let one value through that the cast cannot hold. I compare against 9223372036854775808.0 with a strict upper bound and cast only after that. Then the caller's minimum and maximum are compared as longs, which is exact.

The special floating point values fall out of the same tests. NaN is never equal to itself, so the comparison with its own floor rejects it. Both infinities equal their floor but fail the range check. All three then reach the parser as text, which it refuses, so they give 0 as they do now. A float widens to double without any loss, so it needs no separate arithmetic.

ToDecimal calls for a smaller remedy. Here I keep the text and only allow an exponent when the value is a double or a float. A direct cast to decimal would be neater, but it rounds to a fixed number of digits and could differ from what the text gives on some runtimes. With the wider style, every double that parses today gives the same decimal, and only those refused for their exponent change. A double beyond the range of decimal, such as 1E+30, still gives 0. The explicit overload needs a culture, and CultureInfo.CurrentCulture is what the short overload uses, so separators are read as before. It also brings in System.Globalization.

Strings are left out of all this on purpose. ToInt32("12.00") gives 0 today and still does, and ToDecimal("1E-05") does too. Settings such as FireHeaderColumn23 probably arrive as text, and other code may lean on the strict reading of strings, so loosening it would be a separate decision. Null, DBNull and every type other than decimal, double and float also skip the new step, since the type tests do not match them.

Taking two inputs through both behaviours: ToInt32(12.00m) makes "12.00" now, the parse fails and 0 comes back; afterwards the helper sees that 12.00 equals its truncated value, finds it between int.MinValue and int.MaxValue, and 12 is returned. ToDecimal(0.00001d) makes "1E-05" now and returns 0; afterwards the same text is parsed with the exponent allowed and gives 0.00001. By contrast, ToUint(-1.0m) is whole but below the minimum of 0, so it falls back to the text and still gives 0. The comment at the top of the source describes the text route as the first step for every parsing conversion, so it has to describe the direct one as well.

Tests should pin 12.00m through all four whole number methods, 10000000f through ToInt32, and 9007199254740991d through ToInt64, where the exact last digit shows that no text is involved. They should also hold the zeros in place: 12.5m, 2147483648m through ToInt32, 9223372036854775808d through ToInt64, NaN, and the strings "12.00" and "abc". For ToDecimal I would check 0.00001d, 1E+30 and the string "1E-05", and run the decimal cases once under a culture with a comma as its separator.

@@ -1,11 +1,17 @@
 /*
  * Turns loosely typed values into typed ones, mostly without throwing on bad input. The parsing
- * conversions first pass the value through ToString, which maps null to an empty string, and then
- * call the type's TryParse with the current culture. A failed parse gives the type's zero, except
- * in ToDateTime, which gives the current time. The nullable forms give null for null or empty
- * input and otherwise hand the value to the framework's Convert class.
+ * conversions pass the value through ToString, which maps null to an empty string, and then call
+ * the type's TryParse with the current culture. A failed parse gives the type's zero, except in
+ * ToDateTime, which gives the current time. The nullable forms give null for null or empty input
+ * and otherwise hand the value to the framework's Convert class.
+ *
+ * ToUint, ToInt16, ToInt32 and ToInt64 have one step before the parsing. A decimal, double or
+ * float that holds a whole number in the range of the target type is converted directly, because
+ * its text can have trailing zeros ("12.00") or an exponent ("1E+07"), which the integer parsers
+ * refuse. All other values, text included, are parsed.
  */
 using System;
+using System.Globalization;
 
 namespace Lifespan.Common
 {
@@ -14,6 +20,10 @@
         public static uint ToUint(object value)
         {
             uint output;
+            long number;
+            if (TryGetWholeNumber(value, uint.MinValue, uint.MaxValue, out number))
+                return (uint)number;
+
             // On failure TryParse sets output to 0, so "abc", "" and "-1" all give 0, since a
             // negative number is out of range for uint.
             uint.TryParse(ToString(value), out output);
@@ -77,7 +87,14 @@
         public static decimal ToDecimal(object value)
         {
             decimal output;
-            if (!decimal.TryParse(ToString(value), out output))
+            NumberStyles styles = NumberStyles.Number;
+
+            // The text of a very large or very small double or float has an exponent, as in
+            // "1E-05", which the Number style refuses. Strings are still read without one.
+            if (value is double || value is float)
+                styles |= NumberStyles.AllowExponent;
+
+            if (!decimal.TryParse(ToString(value), styles, CultureInfo.CurrentCulture, out output))
                 return new Decimal(0);
 
             return output;
@@ -86,6 +103,10 @@
         public static short ToInt16(object value)
         {
             short output;
+            long number;
+            if (TryGetWholeNumber(value, short.MinValue, short.MaxValue, out number))
+                return (short)number;
+
             if (!short.TryParse(ToString(value), out output))
                 return 0;
 
@@ -95,6 +116,10 @@
         public static int ToInt32(object value)
         {
             int output;
+            long number;
+            if (TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number))
+                return (int)number;
+
             if (!int.TryParse(ToString(value), out output))
                 return 0;
 
@@ -104,10 +129,68 @@
         public static long ToInt64(object value)
         {
             long output;
+            long number;
+            if (TryGetWholeNumber(value, long.MinValue, long.MaxValue, out number))
+                return number;
+
             if (!long.TryParse(ToString(value), out output))
                 return 0;
 
             return output;
+        }
+
+        // Reads the whole number held by a decimal, double or float without going through text.
+        // Gives false for any other type, for a value with a fraction and for a value outside
+        // minimum to maximum; the caller then parses the text as usual.
+        private static bool TryGetWholeNumber(object value, long minimum, long maximum, out long number)
+        {
+            number = 0;
+
+            if (value is decimal)
+            {
+                decimal decimalValue = (decimal)value;
+                if (decimalValue != Decimal.Truncate(decimalValue))
+                    return false;
+
+                if (decimalValue < minimum || decimalValue > maximum)
+                    return false;
+
+                number = (long)decimalValue;
+                return true;
+            }
+
+            if (value is double)
+                return TryGetWholeFromDouble((double)value, minimum, maximum, out number);
+
+            // Every float is exactly representable as a double.
+            if (value is float)
+                return TryGetWholeFromDouble((float)value, minimum, maximum, out number);
+
+            return false;
+        }
+
+        private static bool TryGetWholeFromDouble(double value, long minimum, long maximum, out long number)
+        {
+            // Two to the power 63, the first double above the range of long. long.MaxValue itself
+            // would round up to this when compared with a double.
+            const double longLimit = 9223372036854775808.0;
+
+            number = 0;
+
+            // NaN never equals anything, so it stops here along with values that have a fraction.
+            if (value != Math.Floor(value))
+                return false;
+
+            // The infinities stop here, and the cast below is always in range.
+            if (value < -longLimit || value >= longLimit)
+                return false;
+
+            long whole = (long)value;
+            if (whole < minimum || whole > maximum)
+                return false;
+
+            number = whole;
+            return true;
         }
 
         public static DateTime ToDateTime(object value)
